When business processes are copied in a batch, one odd reply spoils the whole run. If the service answers a copy with a status that is missing, or whose code is empty or not a number, or sends a failure reply with no status, CopyBusinessProcesses throws WSBCommunicationException. The remaining copies are never attempted and the caller loses the reports for those already done.

Such a reply should count as a failure of its own command only, reported with the generic "400" contact-admin report. The other commands should run and be reported in order. Replies with a readable status must behave as they do today.

The weak point is the check that decides whether a copy succeeded. It hands messageCode straight to int.Parse inside HttpStatusCodeParser.ResponseStatus, and nothing before it makes sure the text is a number. The only gate in front is the test for a null response or a null copyBPResponse, so a reply that has a body but a useless status is treated as a good one.

Three shapes of copy reply get past that gate and then fail. With no Status object, reading Status.code is a null dereference. With a null code, int.Parse throws ArgumentNullException. With an empty code or a word in place of a number, it throws FormatException. None of these is handled for the single command; they all travel to the general catch at the end of the method, which wraps them in WSBCommunicationException.

The failure side has the same hole. The branch is chosen because failureResponse is not null, and its first statement reads failureResponse.m_status.message. A failure reply without a status therefore throws at the very place that is meant to describe a failure. The later pass that builds the reports repeats both assumptions: one condition asks only for copyBPResponse, the other only for failureResponse.

What makes this worth mending is the reach of the damage. Take three commands whose replies carry the codes "200", "OK" and "200". Today the first is handled, the second makes int.Parse throw on "OK", and the exception leaves the loop. The third copy is never requested, and because the method throws instead of returning listServerReport, the caller does not even get a report for the first one, which went through.

With the new behaviour the same input goes differently. "200" parses to 200 and is judged by HttpStatusCodeParser as before. "OK" does not parse, so the second command takes the failure branch, where it is recorded as failed. The loop moves on to the third command, and its "200" is judged normally. The caller receives three reports, with the generic "400" one in the second position.

The second example is a failure reply whose m_status is null. Today it enters the failure branch and dies on m_status.message. Under the new condition HasFailureStatus returns false for it, so that statement is skipped and the command falls to the path for a reply with no usable status. In the report pass the same test sends it to the generic report, so both passes agree about it.

That agreement is why I want small shared helpers and not a local repair at int.Parse. Swapping in int.TryParse at that one line would save the loop for "OK", but a missing Status would still fail earlier, and the report pass would still read the status on its own weaker condition. TryGetCopyStatusCode answers a single question, whether this copy reply has a status code that is a number, and both passes ask it. It also hands back the parsed value, so the success check no longer parses the text again.

Another option is to wrap the body of the loop in its own catch for everything. I decide against it because it would hide unrelated faults, and it would blur which exceptions are meant to stop the batch. The bad input here is well defined, so testing for it directly is clearer, and the general catch at the end keeps its job for faults that really are unexpected. Its comment names the int.Parse case as an example, which stops being true, so the comment has to change too.

For the message I prefer the generic text to whatever Status.message may hold. When the code cannot be read, I cannot tell whether the text beside it describes a success or a failure, and showing something like "Success" on a failed command would mislead. The price is that the server's wording is not passed on for such a reply. Since the caller gets only an exception for it today, that is still a gain.

There is one judgement to be honest about: a reply with an unreadable code does not prove that the copy failed on the server. Marking the command as failed may lead a user to try again and probably end up with a second copy. Marking it complete without evidence seems worse, and a command that ends in a definite state is easier to follow up than a batch that breaks off halfway.

Readable replies should see no difference. int.TryParse with only the text and the out argument accepts the same strings as int.Parse, including surrounding spaces, so any code that parses now gives the same number to ResponseStatus. A failure reply that has a status still takes its message and code from it. What ResponseStatus does with an unusual number such as 999 is not something I change, and it still has to be checked separately. The public method keeps its signature, so existing callers compile as they are; what they notice is a list of reports where an exception used to come, and the command with the bad reply marked as failed where it used to stay in progress.

A test should run a batch of three with a bad reply in the middle, once for each shape: no Status, a null code, an empty code, the code "OK", and a failure reply without m_status. Each time it should expect three reports in input order, the generic one second, and the third command actually sent. Two controls belong beside it: a batch of plain "200" replies, and a failure reply with a full status whose code and message still reach the report. I would also keep a case where some other unexpected exception still surfaces as WSBCommunicationException with the original inside.

@@ -128,12 +128,16 @@
                     }
 
                     // arcResponse is null when the call throws, so the failure branch reads
-                    // only this command's failureResponse.
-                    if (response == null || response.copyBPResponse == null)
+                    // only this command's failureResponse. A copy response whose status is
+                    // missing, or whose code is not a number, also takes this branch: its outcome
+                    // is unknown, so it fails this command alone and not the whole batch.
+                    int statusCode;
+                    if (!TryGetCopyStatusCode(response, out statusCode))
                     {
                         // A server-side failure supplies its own message, code and subcode, which
-                        // replace any exception message captured above.
-                        if (arcResponse != null && arcResponse.failureResponse != null)
+                        // replace any exception message captured above. A failure response without
+                        // a status has none of these and is handled as no usable status.
+                        if (HasFailureStatus(arcResponse))
                         {
                             errorMessage = arcResponse.failureResponse.m_status.message;
                             codeStr = arcResponse.failureResponse.m_status.code;
@@ -179,11 +183,10 @@
                         codeStr = response.copyBPResponse.Status.code;
                         errorMessage = response.copyBPResponse.Status.message;
 
-                        // int.Parse throws FormatException on a non-numeric code; the outer catch
-                        // wraps that in WSBCommunicationException and the whole batch returns no
-                        // reports. Only a code that HttpStatusCodeParser maps to Ok marks the
+                        // statusCode is the numeric value of the same code, read by the check
+                        // above. Only a code that HttpStatusCodeParser maps to Ok marks the
                         // command Complete; for example "200" would be expected to do so.
-                        if (HttpStatusCodeParser.ResponseStatus(int.Parse(messageCode)) == ILHttpStatusCode.Ok)
+                        if (HttpStatusCodeParser.ResponseStatus(statusCode) == ILHttpStatusCode.Ok)
                         {
                             syncCommand.setStatus(SyncCommandStatus.Complete);
                             syncCommand.Progress = 100;
@@ -219,9 +222,12 @@
                     {
                         var copyResponse = arcResp as GetCopyBPResponse;
 
-                        // A successful copy response fills the report from copyBPResponse.Status,
-                        // using m_subcode as the subcode; ErrorCode is left unset on this path.
-                        if (copyResponse != null && copyResponse.copyBPResponse != null)
+                        // A copy response with a readable status code fills the report from
+                        // copyBPResponse.Status, using m_subcode as the subcode; ErrorCode is left
+                        // unset on this path. The check is the one used in the first loop, so the
+                        // report always agrees with the status recorded on the command.
+                        int statusCode;
+                        if (TryGetCopyStatusCode(copyResponse, out statusCode))
                         {
                             serverReport.ResponseString = copyResponse.ResponseXML;
                             serverReport.Code = copyResponse.copyBPResponse.Status.code;
@@ -229,7 +235,7 @@
                             serverReport.SubCode = copyResponse.copyBPResponse.Status.m_subcode;
                             serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(copyResponse.copyBPResponse.Status.code, copyResponse.copyBPResponse.Status.m_subcode);
                         }
-                        else if (arcResp != null && arcResp.failureResponse != null)
+                        else if (HasFailureStatus(arcResp))
                         {
                             // Failure responses fill the report from failureResponse.m_status,
                             // including errorId as ErrorCode, before HandleARCError receives the
@@ -243,8 +249,10 @@
                         }
                         else
                         {
-                            // A response that is neither a copy response with content nor a
-                            // failure response is reported the same way as a null entry.
+                            // A copy response without a readable status code, a failure response
+                            // without a status and any other response are all reported the same way
+                            // as a null entry, with the generic "400" report below, so the command
+                            // still has its report at its own position.
                             genericError = true;
                         }
                     }
@@ -283,13 +291,43 @@
             catch (System.Exception e)
             {
                 ILCException.HandleException(e, LogMessageType.ERROR);
-                // Any other exception, such as the FormatException from int.Parse above, is logged
-                // and rethrown wrapped as WSBCommunicationException with the original as inner
-                // exception.
+                // Any other unexpected exception is logged and rethrown wrapped as
+                // WSBCommunicationException with the original as inner exception. Replies with a
+                // missing or unreadable status do not end here; they fail only their own command.
                 throw new WSBCommunicationException(e.Message, e);
             }
 
             return listServerReport;
+        }
+
+        /// <summary>
+        /// Reads the status code of a copy response as a number
+        /// </summary>
+        /// <param name="copyResponse">Copy response, may be null</param>
+        /// <param name="statusCode">Numeric status code, 0 when it cannot be read</param>
+        /// <returns>True when the response has a status whose code is a number</returns>
+        private static bool TryGetCopyStatusCode(GetCopyBPResponse copyResponse, out int statusCode)
+        {
+            statusCode = 0;
+            if (copyResponse == null || copyResponse.copyBPResponse == null ||
+                copyResponse.copyBPResponse.Status == null)
+            {
+                return false;
+            }
+
+            // A null, empty or non-numeric code gives false here instead of an exception.
+            return int.TryParse(copyResponse.copyBPResponse.Status.code, out statusCode);
+        }
+
+        /// <summary>
+        /// Tells whether a response is a server-side failure that carries its status
+        /// </summary>
+        /// <param name="arcResponse">ARC response, may be null</param>
+        /// <returns>True when the message and codes of the failure can be read</returns>
+        private static bool HasFailureStatus(ARCResponse arcResponse)
+        {
+            return arcResponse != null && arcResponse.failureResponse != null &&
+                   arcResponse.failureResponse.m_status != null;
         }
         
         /// <summary>
